The template form is handed the list of template ids it was opened from, but only ever shows the one template it was given. To check or adjust several templates, the user has to close the form and reopen it for each one. Let Ctrl+PageUp and Ctrl+PageDown step to the previous or next template in that list, in both View and Modify mode, with the title showing the template now on screen. Say so at either end of the list. Unsaved changes must not be lost silently: offer to save, discard or stay. Without a list, the keys do nothing new.

The form's constructor takes a `List<int> ids` next to the single `id`, and there is a matching `ids` field. The loading code, however, works from `id` alone: outside New mode it calls `VoucherTpl.Get(id)`, fills the controls once and is finished. So the form knows, or at least is told, which templates surround the current one, and gives the user no way to reach them.

I know of the callers that the template list opens this form with an id list in Modify and View mode, and with null in New mode. That fits stepping well. Someone checking a run of templates already has the order in hand, and closing and reopening a window for each is friction the form can remove by itself.

The main obstacle is that filling the controls is written inline in the load handler and assumes an empty form. It adds grid rows without clearing any, and it selects a bill without first deselecting one. Run a second time, it would append the next template's entries below the previous ones. I therefore move that block into `LoadTpl`, which takes the id to show, clears what is there and fills it again. The load handler calls it with the id it already has, so the first opening goes through the same path as every later step.

The less obvious trap is the date field. The existing comment says `tpl` has to be set before a bill is selected, because the selection handler matches the options against `tpl.DateField`. A combo box raises that event only when the index really changes. If two neighbouring templates use the same bill, setting the same `SelectedIndex` again does nothing, and the second template would show the first one's date field. Saving would then write the wrong field. Setting `SelectedIndex` to -1 before the search forces a change each time. It also leaves the bill empty when no option matches, rather than keeping the previous template's bill.

On the very first load the combo has just been filled and nothing is selected, so going to -1 is no change there and the opening behaves as it does today. The order stays as the comment demands: `tpl` first, then the bill. I also assign `id` only after `VoucherTpl.Get` has returned, so if that call throws, the form still carries the id of the template on screen.

For the way in, I choose keys over toolbar buttons. Buttons would be easier to discover, but they belong with the designer's layout, and building them by hand in this half of the class would split the toolbar between two places. Overriding `ProcessCmdKey` is enough. It sees Ctrl+PageUp and Ctrl+PageDown before the focused control does, which matters because the grid has its own handling of paging keys. Plain PageUp and PageDown are left alone, since they are useful inside a long grid.

`MoveTpl` finds the current position with `ids.IndexOf(id)`. When `ids` is null, or the id is not in it, it returns false and the key goes on to the base class as it does now. The second condition deserves the explicit check: `IndexOf` gives -1 for a missing id, and adding a step of 1 would quietly jump to the first template. A new template opened with a null list therefore gets no stepping, even after its first save turns the form to Modify.

Take ids 2, 5 and 9 with the form opened on 5. Today Ctrl+PageDown never brings up 9, and the only route is to close and open again. With the new code the position is 1, the target is 2, template 9 is loaded and the title becomes 凭证模板9. A second Ctrl+PageDown gives target 3, which is not below the count of 3, so a message says this is the last template and the form stays on 9. I do not wrap around, because a user checking templates in turn needs to know when they have reached the end.

In Modify mode, stepping away can destroy work, so the form has to know whether anything was changed. I considered a flag set from change events, but loading itself raises some of those events, so it would need suppressing, and it would still report a change after the user typed something and put it back. Comparing content is simpler. `EditState` joins the name, the bill text, the date field and the editable cells of each real row into one string, and `savedState` keeps the string from the last load or save.

`EditState` calls `EndEdit` first, so a value still being typed into a cell counts. It leaves out the trailing empty row and the account name, the latter being derived from the code. The parts are joined with a null character, which nobody types into these boxes, so text moved from one cell to its neighbour still reads as a change. In View mode the inputs are locked, so the strings always match and the question never comes up.

When the strings differ, `ConfirmLeave` asks with Yes, No and Cancel. Cancel stays. No goes on, and `LoadTpl` replaces everything. Yes runs `SaveTpl`, and if that returns an error the text appears under the same 错误 caption the save button uses and the form stays where it is. Suppose the user blanks the name of template 5 and answers Yes: the save is refused, the message appears, and the user is still on 5 with their input intact. Moving on after a failed save would be the very loss the question exists to prevent.

`SaveTpl` has to refresh `savedState` once it succeeds, otherwise a template saved with the button would still count as changed at the next step. I do that at the end, beside the lines that set `id`, `mode` and the title. The expression that reads the selected date field is now needed twice, so it becomes `SelectedDateField`, and saving and comparing cannot drift apart on what an empty selection means.

I leave the title alone at first opening, because a caller may have set its own, and change it only after a step, in the same form a save gives it. Closing the window is also left as it is: a prompt there would be a separate decision about the form. One thing I still have to check is what `VoucherTpl.Get` does for a template deleted since the list was drawn up. If it returns null, stepping fails at `tpl.Name`, in the same way as opening such an id does today.

A test should open Modify with three ids, step both ways, and check that the name, the row count and `id` follow and that rows do not pile up. The most valuable case is two neighbours with the same bill and different date fields, since it fails without the deselection. Others should pin that both ends stay put, that a null list leaves the keys to the base class, and that an edit followed by a successful save steps on without a question. The message boxes make the prompt branches harder to automate, so those probably need a check by hand.

@@ -3,7 +3,9 @@
  * entry rows of explanation, account code, debit or credit and an amount formula. The load handler
  * fills the bill list and, outside New mode, loads the template by id into the fields and grid.
  * View mode then locks every input. SaveTpl rebuilds tpl from the controls, checks it and saves
- * it, after which the form stays open in Modify mode.
+ * it, after which the form stays open in Modify mode. When a list of ids was passed in,
+ * Ctrl+PageUp and Ctrl+PageDown load the previous or next template of that list, asking first
+ * if the current one has unsaved changes.
  */
 using System.Windows.Forms;
 using System;
@@ -24,6 +26,8 @@
 		private int id;
 		private List<int> ids;
 		private Vouchertpl tpl;
+		// What EditState returned after the last load or save, used to detect unsaved changes.
+		private string savedState;
 
 		public VchTplEdit(string mode, int id, List<int> ids)
 		{
@@ -50,30 +54,7 @@
 			}
 			else
 			{
-				// tpl must be set before a bill is selected below, because selecting one runs
-				// comboBill_SelectedIndexChanged, which matches the options against tpl.DateField.
-				tpl = VoucherTpl.Get(id);
-				textName.Text = tpl.Name;
-				for (int i = 0; i < comboBill.Items.Count; i++)
-				{
-					if (((VouchertplBill)comboBill.Items[i]).BillName == tpl.BillName)
-					{
-						comboBill.SelectedIndex = i;
-						break;
-					}
-				}
-
-				//分录
-				foreach (Vouchertplmx mx in tpl.Mx)
-				{
-					int r = dataGridView1.Rows.Add();
-					dataGridView1[ColExplanation.Name, r].Value = mx.Explanation;
-					dataGridView1[ColAccountCode.Name, r].Value = mx.AccountCode;
-					dataGridView1[ColAccountName.Name, r].Value = mx.AccountName;
-					dataGridView1[ColDC.Name, r].Value = mx.DCName;
-					dataGridView1[ColAmount.Name, r].Value = mx.Amount;
-					dataGridView1[ColDetailMx.Name, r].Value = mx.DetailMx;
-				}
+				LoadTpl(id);
 			}
 
 			if (mode == "View")
@@ -88,6 +69,43 @@
 			}
 		}
 
+		//按 id 取模板，清除界面原有内容后重新填充
+		private void LoadTpl(int tplId)
+		{
+			// tpl must be set before a bill is selected below, because selecting one runs
+			// comboBill_SelectedIndexChanged, which matches the options against tpl.DateField.
+			tpl = VoucherTpl.Get(tplId);
+			id = tplId;
+			textName.Text = tpl.Name;
+
+			// Deselect first, so that the handler also runs when the previous template used the
+			// same bill.
+			comboBill.SelectedIndex = -1;
+			for (int i = 0; i < comboBill.Items.Count; i++)
+			{
+				if (((VouchertplBill)comboBill.Items[i]).BillName == tpl.BillName)
+				{
+					comboBill.SelectedIndex = i;
+					break;
+				}
+			}
+
+			//分录
+			dataGridView1.Rows.Clear();
+			foreach (Vouchertplmx mx in tpl.Mx)
+			{
+				int r = dataGridView1.Rows.Add();
+				dataGridView1[ColExplanation.Name, r].Value = mx.Explanation;
+				dataGridView1[ColAccountCode.Name, r].Value = mx.AccountCode;
+				dataGridView1[ColAccountName.Name, r].Value = mx.AccountName;
+				dataGridView1[ColDC.Name, r].Value = mx.DCName;
+				dataGridView1[ColAmount.Name, r].Value = mx.Amount;
+				dataGridView1[ColDetailMx.Name, r].Value = mx.DetailMx;
+			}
+
+			savedState = EditState();
+		}
+
 		//单据改变时，重新取该单据的字段作为日期字段的选项
 		private void comboBill_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -130,7 +148,7 @@
 			tpl.ID = id;
 			tpl.BillName = comboBill.Text;
 			tpl.Name = textName.Text.Trim();
-			tpl.DateField = comboDateField.SelectedItem == null ? "" : ((DateField)comboDateField.SelectedItem).Field;
+			tpl.DateField = SelectedDateField();
 			tpl.Mx = new List<Vouchertplmx>();
 
 			foreach (DataGridViewRow row in dataGridView1.Rows)
@@ -165,6 +183,7 @@
 			id = tpl.ID;
 			mode = "Modify";
 			Text = "凭证模板" + id.ToString();
+			savedState = EditState();
 			return "";
 		}
 
@@ -177,6 +196,83 @@
 				MessageBox.Show(rst, "错误");
 		}
 
+		private string SelectedDateField()
+		{
+			return comboDateField.SelectedItem == null ? "" : ((DateField)comboDateField.SelectedItem).Field;
+		}
+
+		//界面上可编辑内容的快照，用于判断是否有未保存的修改
+		private string EditState()
+		{
+			dataGridView1.EndEdit();
+
+			List<string> parts = new List<string>();
+			parts.Add(textName.Text);
+			parts.Add(comboBill.Text);
+			parts.Add(SelectedDateField());
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+
+				// The account name is left out, since it follows from the code.
+				parts.Add(Convert.ToString(row.Cells[ColExplanation.Index].Value));
+				parts.Add(Convert.ToString(row.Cells[ColAccountCode.Index].Value));
+				parts.Add(Convert.ToString(row.Cells[ColDC.Index].Value));
+				parts.Add(Convert.ToString(row.Cells[ColAmount.Index].Value));
+				parts.Add(Convert.ToString(row.Cells[ColDetailMx.Index].Value));
+			}
+			return string.Join("\0", parts.ToArray());
+		}
+
+		//离开当前模板前确认，返回 false 表示留在当前模板
+		private bool ConfirmLeave()
+		{
+			if (EditState() == savedState)
+				return true;
+
+			DialogResult answer = MessageBox.Show("当前模板已修改，是否保存?", "提示", MessageBoxButtons.YesNoCancel);
+			if (answer != DialogResult.Yes)
+				return answer == DialogResult.No;
+
+			string rst = SaveTpl();
+			if (rst != "")
+				MessageBox.Show(rst, "错误");
+			return rst == "";
+		}
+
+		//在 ids 中移动，没有列表或当前模板不在列表中时返回 false
+		private bool MoveTpl(int step)
+		{
+			int pos = ids == null ? -1 : ids.IndexOf(id);
+			if (pos < 0)
+				return false;
+
+			int target = pos + step;
+			if (target < 0 || target >= ids.Count)
+			{
+				MessageBox.Show(step < 0 ? "已经是第一个模板!" : "已经是最后一个模板!", "提示");
+				return true;
+			}
+
+			if (ConfirmLeave())
+			{
+				LoadTpl(ids[target]);
+				Text = "凭证模板" + id.ToString();
+			}
+			return true;
+		}
+
+		//Ctrl+PageUp 上一个模板，Ctrl+PageDown 下一个模板
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.PageUp) && MoveTpl(-1))
+				return true;
+			if (keyData == (Keys.Control | Keys.PageDown) && MoveTpl(1))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void toolDelRow_Click(object sender, EventArgs e)
 		{
 			// The trailing empty row for new input cannot be removed, so it is ignored, as is the
